The gradient factories in the dark amber resources only work when each ThemeGradientStop key is defined as a plain Color. If a theme or plugin defines a stop key as a solid color brush, which Avalonia resource dictionaries commonly do, building the gradient fails with a bare InvalidCastException. That exception does not say which key was at fault, so the broken theme is hard to diagnose.

Stop keys defined as solid brushes should produce the same gradient stop as the equivalent color, including the brush's opacity. Any other value should still fail, but with an error that names the offending key.

CreateStop looks the key up through TryGetResource. When the lookup succeeds it unboxes the result directly with `(Color)value` to build the GradientStop. That cast is the weak point. The lookup only guarantees that some object sits under the key, not that it is a boxed Color. In Avalonia it is ordinary to define palette entries as SolidColorBrush, or to have a theme variant dictionary override a color key with a brush. In that case the cast throws InvalidCastException from the unboxing, with the runtime's generic message. The missing-key path builds a message that names the key, but a wrong-typed key gets nothing comparable. Because CreateDiagonalGradient resolves all three stops in order, one badly typed key aborts the whole brush, and whoever reads the exception cannot tell which of ThemeGradientStop1, 2 or 3 caused it. A resource defined as null is worse still: unboxing null throws NullReferenceException, which looks like a code fault rather than a theme fault.

I want CreateStop to accept the two shapes a stop resource reasonably takes. A boxed Color should pass through unchanged. A solid color brush should contribute its color. Anything else should fail with an InvalidCastException whose message names the key. That keeps the exception type callers might already catch for a bad value, and only improves what it says and widens what is accepted. The KeyNotFoundException path for a null host or an absent key stays exactly as it is, with the same message.

I am putting the conversion in a small private helper next to CreateDiagonalGradient rather than inlining the checks in CreateStop. It keeps CreateStop a lookup-then-wrap method, the helper has one clear contract, and a later caller in this class can reuse it. I match on ISolidColorBrush rather than the concrete SolidColorBrush, so ImmutableSolidColorBrush values qualify too. That matters because this same class hands out ImmutableSolidColorBrush instances, and one of those could end up registered under a stop key.

A brush carries an Opacity separate from its color's alpha. Ignoring it would make a half-transparent brush produce a fully opaque stop, which is not what the theme author asked for. So I fold the opacity into the alpha channel: the alpha is the color's A times the opacity, clamped to the 0 to 1 range and rounded to a byte. RGB stays untouched. I use Math.Min and Math.Max instead of Math.Clamp so the code does not depend on a newer framework surface. Everything is fully qualified with global::System, matching how the file already spells its namespaces and avoiding a new using that could collide with Avalonia names.

Two examples. Suppose ThemeGradientStop2 holds a SolidColorBrush with color #FFFFA500 and opacity 1. Today ForwardGradient1 throws InvalidCastException while resolving the middle stop. Afterwards the middle stop is #FFFFA500 at offset 0.5, identical to defining the key as that Color. If the same brush has opacity 0.5, the alpha becomes 255 times 0.5, which is 127.5 and rounds to 128, so the stop is #80FFA500. Suppose instead the key holds the string "#FFA500". Today that throws an unnamed InvalidCastException. Afterwards it still throws InvalidCastException, but the message says the static resource 'ThemeGradientStop2' is not a Color or solid color brush. A null value now takes that same named path instead of a NullReferenceException.

Keys that already hold Colors behave exactly as before, so every public factory keeps its keys, stop order, offsets, Reflect spread and relative diagonal endpoints. The solid brushes and chart paints take no resource host and are unaffected. The App constructors and the headless test app go through the App class, not through these factories, so nothing outside this nested class changes shape.

Several comments become false and need mending. The file header says the gradient factories read "color resources". The CreateStop summary says unboxing a non-Color throws InvalidCastException. Both need rewording to describe the accepted brush form and the named error.

A test should pin down four things. A Color-valued key yields the same stop color as before. A brush-valued key with opacity 1 yields the brush's color. A brush with opacity 0.5 yields alpha 128 with RGB intact. A string-valued key throws InvalidCastException whose message contains the key name. Missing keys should still throw KeyNotFoundException with the original wording.

@@ -1,8 +1,9 @@
 /*
  * Builds the resource values for a dark amber theme on demand: each public factory returns a new
  * brush or chart paint every time it is called. Solid brushes come from fixed packed color values,
- * while the gradient factories read three color resources from the supplied resource host, so that
- * host must define those keys before they are invoked. Each gradient factory passes its keys to
+ * while the gradient factories read three stop resources from the supplied resource host, each a
+ * Color or a solid color brush, so that host must define those keys before they are invoked. Each
+ * gradient factory passes its keys to
  * CreateDiagonalGradient, which asks CreateStop for its three stops in order, and a missing key
  * aborts the whole brush with an exception. Nothing is cached or shared between calls.
  */
@@ -26,9 +27,10 @@
         private static class AmberDarkResources
         {
             /// <summary>
-            /// Resolves one color resource and wraps it at the given offset. It throws
-            /// KeyNotFoundException when the host is null or lacks the key, while unboxing a value
-            /// that is not a Color throws InvalidCastException instead.
+            /// Resolves one stop resource and wraps it at the given offset. It throws
+            /// KeyNotFoundException when the host is null or lacks the key; the value found may be a
+            /// Color or a solid color brush, and any other value throws InvalidCastException naming
+            /// the key.
             /// </summary>
             private static GradientStop CreateStop(IResourceHost resources, string colorKey, double offset)
             {
@@ -41,7 +43,7 @@
                 {
                     throw new KeyNotFoundException("Static resource '" + colorKey + "' not found.");
                 }
-                return new GradientStop { Color = (Color)value, Offset = offset };
+                return new GradientStop { Color = ToStopColor(value, colorKey), Offset = offset };
             }
 
             /// <summary>
@@ -67,6 +69,28 @@
             }
 
             /// <summary>
+            /// Turns a resolved stop resource into a color. A Color is used as is; a solid brush
+            /// contributes its color with the brush opacity folded into the alpha channel, so a key
+            /// defined either way gives the same stop. Any other value, including null, throws
+            /// InvalidCastException naming the key instead of failing on a bare unboxing.
+            /// </summary>
+            private static Color ToStopColor(object value, string colorKey)
+            {
+                if (value is Color color)
+                {
+                    return color;
+                }
+                if (value is ISolidColorBrush solid)
+                {
+                    Color brushColor = solid.Color;
+                    double opacity = global::System.Math.Max(0.0, global::System.Math.Min(1.0, solid.Opacity));
+                    byte alpha = (byte)global::System.Math.Round(brushColor.A * opacity);
+                    return Color.FromArgb(alpha, brushColor.R, brushColor.G, brushColor.B);
+                }
+                throw new global::System.InvalidCastException("Static resource '" + colorKey + "' is not a Color or solid color brush.");
+            }
+
+            /// <summary>
             /// Puts the same key at both ends and the other key in the middle, giving a symmetric
             /// brush: at offsets 0.25 and 0.75 the color is the same even blend of the two
             /// resources.
